The daily article sales grid lists each article sold on the chosen day, but it shows no totals anywhere. To learn how many pieces were sold that day, or how many different articles moved, someone has to add up the rows by hand. The grid should show a footer row with the number of article lines and the total quantity sold, so the day's totals can be read at a glance.

The control puts a date picker and a print button in a top panel. Below them is a read-only DevExpress grid, `gcSales` with view `gvSales`, bound to the `DailySalesGetReportHeadersAndRows` table of the data set. The view hides the group panel and turns editing off. It defines seven columns, ending with `Quantity` and `StoreAvailableStockQuantity`. The view never turns on its footer, and no column has a summary item. The grid therefore only shows individual rows, and the one number a daily sales check needs most, the total sold, is never computed.

DevExpress supports this directly. Setting `OptionsView.ShowFooter` on the view and attaching a `GridColumnSummaryItem` to a column makes the grid compute the total over the bound rows and draw it under that column. It recalculates whenever the data source is refilled, so changing the day in `dateEditDay` updates the footer with no extra code. I could instead compute a sum over the data table in the code-behind and show it in a label in `panelControlTop`. That would need its own refresh logic tied to the date change, and the total would sit far from the column it belongs to. The summary items keep the change inside the layout setup, next to the rest of the view configuration.

I'll put a `Count` summary on `colProductCode`, which gives the number of article lines, and a `Sum` summary on `colQuantity`. I won't total `StoreAvailableStockQuantity`. Adding up the remaining stock of unrelated articles gives a figure nobody reads as meaningful. `SummaryItemType` lives in `DevExpress.Data`, which the file does not import yet, so that using directive has to be added. `GridColumnSummaryItem` and `GridSummaryItem` come from `DevExpress.XtraGrid`, which is already imported. The quantity format is `{0:#,##0.##}` rather than `{0:n0}`. If the column holds decimals, fractional quantities then show up instead of being rounded away. A whole-number total still prints without decimals.

Take a day with three rows whose quantities are 2, 1 and 4. Today the grid shows those three rows and nothing more. With the footer on, the product code column shows 3 and the quantity column shows 7. If a selected day has no sales, the footer shows 0 for both. Columns, the data binding and the print and date handlers are untouched. The constructor still just calls `InitializeComponent()`, and the main form keeps using the control by its type as before. Whether the print routine prints the grid itself, and would then pick up the footer, still has to be checked. It probably builds its report separately.

A check should load a day with known rows and read the footer values back with `gvSales.Columns["Quantity"].SummaryItem.SummaryValue`. It should also confirm the count matches the row count after the date changes and the adapter refills the table.

@@ -1,5 +1,6 @@
 using System.Drawing;
 using System.Windows.Forms;
+using DevExpress.Data;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
@@ -34,6 +35,11 @@
             panelControlTop.Controls.AddRange(new Control[] { labelControlDay, dateEditDay, simpleButtonPrint });
             gvSales.OptionsView.ShowGroupPanel = false;
             gvSales.OptionsBehavior.Editable = false;
+            gvSales.OptionsView.ShowFooter = true;
+            colProductCode.Summary.AddRange(new GridSummaryItem[] {
+                new GridColumnSummaryItem(SummaryItemType.Count, "ProductCode", "{0:n0}") });
+            colQuantity.Summary.AddRange(new GridSummaryItem[] {
+                new GridColumnSummaryItem(SummaryItemType.Sum, "Quantity", "{0:#,##0.##}") });
             gvSales.Columns.AddRange(new[] { colProductFamily, colProductCode, colDescription, colColorName, colSizeName, colQuantity, colStoreAvailableStockQuantity });
             gcSales.DataSource = dailyArticleSalesDataSet;
             gcSales.DataMember = "DailySalesGetReportHeadersAndRows";
